Reading the report name of the item image print view asks the local report data service for it every single time. The name is a property of a view model, so bindings and the print code can read it many times while one image is on screen, and each read repeats a request that takes no input from the view. Make repeated reads cheap: one request per showing of the view should be enough, with the name staying steady during that showing. A new navigation or a deactivation must lead to a fresh name, and a failed request must not stick.

The getter of ReportName consists of one call, GetPackImagePrintName on LocalReportDataService, and nothing keeps the answer. A property getter on a view model looks free to whoever reads it, but this one pays for a service call on every read. The call takes no arguments, so within one showing there is nothing the view could have changed that would justify asking again. How expensive the service is I can only guess; it is probably a lookup of a configured or localised name. Either way, the number of calls is set by how often others read the property, and that is the part this class can put right.

I want the name requested on the first read and kept for as long as the view is being shown. Two fields do that: the name itself and a flag saying it has been loaded. I prefer the flag to testing the name against null, because a null answer from the service would otherwise look like "not asked yet" and the repeated calls would quietly return in that case. With the flag, whatever the service says, null included, is what later reads get.

Take a service that answers "Item image" and a showing in which the property is read five times. Under the present getter that is five calls to GetPackImagePrintName, each returning "Item image". With the kept name, the first read makes the call and stores the result, and the other four return the field, so there is one call and the same five results. If the service answers null, the present code makes five calls for five nulls; the new getter makes one call and still returns null five times.

The lifetime needs more care than the getter. OnNavigatedToView takes a new Model from the region context and then runs the base handler, so a navigation is the natural start of a showing. I clear the name at the very top, before Model is assigned, because that assignment probably raises notifications and a binding could read ReportName in response. Clearing afterwards would let such a read see the name from the previous showing. The end of a showing is OnViewDeactivated, and I clear there as well, so that an instance activated again without a navigation does not carry an old name along.

In OnViewDeactivated the clearing goes last, after the base call and after null is published on MediaPrintingCompletedEvent. Anything that reads the name during those two steps still gets the one used for the showing. If a subscriber throws, the clearing is skipped, but the next navigation clears the name anyway. If a subscriber reads or navigates synchronously, the worst outcome is one extra request later, never a wrong name.

A failing service has to behave as it does now: the exception reaches the reader and the next read tries again. Setting the flag only after the call has returned gives exactly that. This is also why I do not use Lazy of string, whose usual factory mode remembers the exception, and which would have to be rebuilt for each showing. A static field would save more calls, but it would freeze the name for the whole run of the program, which is too long if the name follows a setting or the language. Keeping the generated report as well is tempting, since GenerateLocalReport goes through the same service, but a report is built from the model and may hold state that a viewer uses up, so I leave it alone.

One difference can be noticed: if the service would start giving another name in the middle of a showing, the view now keeps the first one until it is navigated to or deactivated. For a report title that steadiness seems right, though it should be checked that the name does not depend on a report having been generated first. I take no lock; reads probably come from the UI thread, and a rare overlap would most likely cost only a duplicate request.

Tests with a counting fake service should pin down that several reads in one showing make one call, that a null name is not requested again, that a read after a navigation or a deactivation makes a new call and returns the new answer, and that a first read that throws is followed by a second that succeeds. The file's opening comment says ReportName goes through the service, so it should also say that the name is then kept.

@@ -1,7 +1,8 @@
 /*
  * Shows an item image for printing. The image data are always taken from the region context, with
  * no DataInContext check and no request by id. GenerateLocalReport and ReportName both go through
- * the local report data service. On deactivation, null is published on MediaPrintingCompletedEvent
+ * the local report data service; the report name is requested once per showing of the view and
+ * then kept. On deactivation, null is published on MediaPrintingCompletedEvent
  * rather than on an event typed by the model.
  */
 using System;
@@ -35,6 +36,17 @@
         #endregion
 
         private bool _isFocused;
+
+        /// <summary>
+        /// Report name kept from the first read of the current showing.
+        /// </summary>
+        private string _reportName;
+
+        /// <summary>
+        /// True once _reportName holds the answer of the service, which may also be null.
+        /// </summary>
+        private bool _isReportNameLoaded;
+
         #region Constructor
 
         [ImportingConstructor]
@@ -65,6 +77,9 @@
         #region Navigation handlers
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // A new showing starts here. The old name goes first, as setting Model may cause reads.
+            ResetReportName();
+
             // Whatever the region context holds for this type becomes Model before the base
             // handler runs.
             Model = GetDataFromRegionContext<PackImagePrintDTO>();
@@ -86,9 +101,31 @@
         }
 
 
+        /// <summary>
+        /// Name of the pack image report. Only the first read of a showing asks the data service.
+        /// </summary>
         public override string ReportName
         {
-            get { return LocalReportDataService.GetPackImagePrintName(); }
+            get
+            {
+                if (!_isReportNameLoaded)
+                {
+                    // The flag is set last, so that a failed request is repeated on the next read.
+                    _reportName = LocalReportDataService.GetPackImagePrintName();
+                    _isReportNameLoaded = true;
+                }
+
+                return _reportName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept report name, so that the next read asks the data service again.
+        /// </summary>
+        private void ResetReportName()
+        {
+            _isReportNameLoaded = false;
+            _reportName = null;
         }
 
         public override string Title
@@ -101,6 +138,9 @@
             base.OnViewDeactivated();
             // Publishes null on the media printing completed event after base deactivation.
             EventAggregator.GetEvent<MediaPrintingCompletedEvent>().Publish(null);
+
+            // The showing is over, a later one must not start with its name.
+            ResetReportName();
         }
     }
 }
